The CICode3 entitlement class only answers one question about one field at a time: is it required, or may the role modify it. A role can be set up so that a field is required but not modifiable, and a user then faces a form that demands a value they cannot enter. To spot this today, a caller must pair up every check itself. We want a single call that gives the names of all such fields for the current role, in a fixed order, and an empty result when there are none. Existing checks must keep their answers.

Each check in this class passes the entity id and one attribute id to the role object and hands back the answer. isRequiredText, for example, returns whatever roleInfo.isRequired says for attribute 281478465519712. That is fine for a caller drawing one input box. It says nothing about the combination that causes trouble, where a field is required and the same role may not modify it.

The two facts come from separate calls, and nothing here relates them. A caller who wants to warn about a badly configured role has to know every field, call both checks for each and combine the results without mixing up a pair. If several callers do that, their field lists can drift apart. This class already holds the pairs, so the combined answer belongs here.

I want the result to say which fields are affected and not just that some are, because a bare yes or no would send the caller straight back to the individual checks. So getLockedRequiredFields returns a string array. Attribute ids would be the other obvious result, but they are bare numbers that a caller would have to translate. The suffix of the check methods, such as "Text" or "CodeDisabled", is a name callers already know from the methods themselves. The doc comment states that convention, since the strings become something callers may compare against.

There are two ways to gather the answers. One is a table of attribute ids with a loop that asks the role object directly. That would repeat every id, and an id wrong in only one of the two places would make the list contradict the single checks. It would also bypass a subclass that overrides one of the virtual methods. I prefer to call the existing methods, so the ids stay where they are and the list always agrees with the individual answers. The cost is one line per field, which is easy to check by eye because the name, the required check and the modify check sit side by side.

The rule itself goes into a small private static helper, addIfLocked, which adds the name when required is true and modifyAllowed is false. Without it, the same condition would be written out for each field, and one misplaced negation would be hard to notice. Both answers are evaluated before the helper runs, so the role object is asked twice per field even when the field is not required. For an occasional check of a whole form that seems acceptable, though I don't know from here how expensive those lookups are.

Take a role where Text is required but not modifiable and every other required field is modifiable. Today isRequiredText gives true and isModifyAllowedText gives false, and the caller must join the two. With the new method the result is an array holding only "Text". Now take a role where Text is required and modifiable, while Comment is neither required nor modifiable, and nothing else is locked. The result is an empty array, never null, because a read-only optional field blocks nobody.

The list speaks about rights, not values. On an existing record a locked required field may already be filled, so a caller should treat the result as a hint about the role and not as proof that saving fails. The home class builds this object from the session's role info, and the constructor keeps its signature, so that construction is unaffected. The interface this class implements probably does not declare the new method, so code holding only the interface type would need it added there or would need the concrete type. That is a separate step and still has to be checked.

A test should use a role object with controllable answers and lock each field in turn, expecting exactly that one name each time; this catches a crossed pair or a misspelled name. Further cases should cover all fields locked, to pin the order from CodeDisabled to Text, and no field locked, to pin the empty array. It is also worth checking the remaining two combinations, required with modify allowed and not required with modify refused, since neither may put a name in the list.

@@ -1,4 +1,5 @@
 namespace com.hp.itsm.api.impl {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using IKVM.Runtime;
@@ -6,7 +7,8 @@
     
     /// <summary>
     /// Role checks for CICode3 fields; same attribute ids as the CICode2 checks, but entity id
-    /// 1080164353, which matches ApiCICode3Home.
+    /// 1080164353, which matches ApiCICode3Home. Besides the checks per field, it can list the
+    /// fields that the role must fill in but may not modify.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -19,6 +21,13 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal ApiCICode3Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari) {
             this.roleInfo = ari;
+        }
+        
+        // A field is locked when the role has to supply it but is not allowed to change it.
+        private static void addIfLocked(List<string> locked, string field, bool required, bool modifyAllowed) {
+            if (required && !modifyAllowed) {
+                locked.Add(field);
+            }
         }
         
         // Entity id 1080164353 must stay in step with the id ApiCICode3Home sets.
@@ -133,5 +142,31 @@
         public virtual bool isRequiredText() {
             return this.roleInfo.isRequired(new global::java.lang.Long(1080164353L), new global::java.lang.Long(281478465519712L));
         }
+        
+        /// <summary>
+        /// Lists the fields that are required for this role but that it may not modify.
+        /// </summary>
+        /// <returns>
+        /// The field names as they end the isRequired and isModifyAllowed methods, for example
+        /// "Text", in the order of those methods; an empty array when no field is locked.
+        /// </returns>
+        // Goes through the checks above, so that the attribute ids stay in one place.
+        // A new field needs a line here as well.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getLockedRequiredFields() {
+            List<string> locked = new List<string>();
+            addIfLocked(locked, "CodeDisabled", this.isRequiredCodeDisabled(), this.isModifyAllowedCodeDisabled());
+            addIfLocked(locked, "CodeLocale", this.isRequiredCodeLocale(), this.isModifyAllowedCodeLocale());
+            addIfLocked(locked, "Comment", this.isRequiredComment(), this.isModifyAllowedComment());
+            addIfLocked(locked, "IncomingGenericRelations", this.isRequiredIncomingGenericRelations(), this.isModifyAllowedIncomingGenericRelations());
+            addIfLocked(locked, "OutgoingGenericRelations", this.isRequiredOutgoingGenericRelations(), this.isModifyAllowedOutgoingGenericRelations());
+            addIfLocked(locked, "Icon", this.isRequiredIcon(), this.isModifyAllowedIcon());
+            addIfLocked(locked, "ItemType", this.isRequiredItemType(), this.isModifyAllowedItemType());
+            addIfLocked(locked, "JavaConstant", this.isRequiredJavaConstant(), this.isModifyAllowedJavaConstant());
+            addIfLocked(locked, "ApplicationText", this.isRequiredApplicationText(), this.isModifyAllowedApplicationText());
+            addIfLocked(locked, "Ordering", this.isRequiredOrdering(), this.isModifyAllowedOrdering());
+            addIfLocked(locked, "Text", this.isRequiredText(), this.isModifyAllowedText());
+            return locked.ToArray();
+        }
     }
 }
